During a death match the HUD does the same text work over and over for text that is already on screen. The clock only shows whole minutes and seconds, yet its text is looked up, formatted and written again on every frame. PvP feedback builds its string key from scratch each time, and a notice that repeats while it is still up is written again in full. This creates steady garbage and label work during play. Make the HUD do this work only when the displayed text has to change. What players read, and how long notices stay up, must remain the same.

The countdown in Update takes Time.deltaTime off _restTime and then calls showTime, every frame while time is left and the game has not ended. The value does change each frame, but the clock displays only whole minutes and leftover seconds. At sixty frames a second, about sixty calls in a row produce the same text.

None of those calls is free. showTime fetches the min_sec format from TorchStringTable, casts two numbers to int, boxes them for string.Format, allocates a new string and assigns it to _textTime.Text. The assignment is probably the dearest part, since a sprite-based label most likely has to lay out its glyphs again. SpriteText may have its own check for equal text, which still has to be checked, but even then the lookup, the boxing and the formatting have already been paid for by the time the setter runs.

Take 125.7 seconds left. Today showTime computes 2 and 5 and writes the label. One frame of 0.02 s later the value is 125.68, which again gives 2 and 5, and the label is written again. With the new lines the first call sees 125 as the whole second, writes 2 and 5 and remembers 125. The call at 125.68 also gets 125, finds it equal and returns before the lookup. Only when the value falls below 125, say to 124.99, does the whole second become 124 and the label get 2 and 4.

I put the comparison inside showTime, not in Update. The clock has other sources than the countdown: UpdateUI copies RestTime from the context and SyncTime overwrites the remaining time. If the check sat in Update, each of those paths would have to keep the remembered second right as well. Within showTime, one place decides and one place records. The second is recorded after the text is assigned, so a failure in the lookup or the formatting does not leave the HUD believing that it has shown something it has not.

A timer that refreshes once per second would be the other obvious way, but it drifts against the value it displays. If it fires at 125.02 and next at 124.01, the label is late for nearly the whole second in between, and a correction from SyncTime would need its own path. Comparing the displayed whole second has neither problem, because the label turns over on the same frame as today.

The minutes and seconds now come from the truncated integer, not from the float. For 125.7 that is 125 / 60 and 125 % 60, again 2 and 5. Truncation goes toward zero in both the cast and the integer operators, so a slightly negative remaining time also gives what it gives today. That case is why the marker for nothing shown is int.MinValue and not -1: a remaining time of -1.5 truncates to -1, and with -1 as the marker such a first value would be skipped.

UpdateUI is the full refresh, so it should not trust what was remembered. It resets the remembered second before it calls showTime, and the clock is always written there, as now. This matters when the HUD is shown again, since UIRootController calls Show( true ) and that probably leads here. One small difference remains: if the string table switched language in mid-match, the running clock would pick up the new format at the next whole second or full refresh instead of on the next frame. The same holds for anything that wrote to _textTime from outside. I accept both, as I know of no caller that does so.

The clock is the steady cost, and the PvP feedback is the bursty one. TorchCharacterController raises e_Recover for the local player when hpDelta is positive, so a run of small heals probably means a run of calls. Each one turns the enum value into its name, cuts off the first two characters, lowercases the rest and joins it to the prefix, only to arrive at one of a few fixed keys. Turning an enum into its name goes through reflection and is slow for what it returns.

I build those keys once, when the class is initialised, and index them by the enum value. I derive them from the enum names by the same rule and do not type them out as literals, so a new feedback kind that continues the numbering gets its key without a second list to maintain. e_KillSteal still becomes "pvp_feedback_killsteal". The index relies on the values starting at 0 and running without gaps, and the comment on the builder says so. The lookup in TorchStringTable stays per call, so the language is always the current one there.

showNotice then activates the label and assigns the text even if the very same notice is still up. Suppose one recovery notice arrives, and another with the same text a second later. Today both calls write the label and set _noticeTime to 3. With the new condition the first call finds _noticeTime at zero and writes; the second finds about 2 seconds left and equal text, so it only sets the timer back to 3. The notice stays up exactly as long as before.

Both halves of that condition are needed. Once the timer has run out the label is hidden, so equal text must still activate it again; comparing text alone would lose the second of two recoveries that lie five seconds apart. A feedback with a positive point carries a suffix such as " +5", so it differs from the bare text and is written. The remembered notice needs no reset in UpdateUI, which does not write notices today either.

A test should step the clock within one second and across its edge, and check that the text keeps 2 and 5 at 125.68 and turns to 2 and 4 at 124.99. It should check that UpdateUI writes the clock even if the second is unchanged, and that the last step to 0 shows zero minutes and zero seconds. For notices, it should repeat one before and after expiry and check visibility and duration, and it should compare the key of every PVPActionFeedback value with the naming rule.

@@ -3,8 +3,10 @@
  * line and the pause menu. Awake registers the instance, and OnDestroy clears it only if it is
  * still the registered one. UpdateUI copies RestTime from the context, SyncTime overwrites it, and
  * Update counts it down locally each frame while it is above zero and the game has not ended.
+ * The clock label is rewritten only when the whole second it shows changes, or by UpdateUI.
  * Notices from SyncTime, players, items and PvP feedback share the one _textNotice; a newer one
- * replaces the text and restarts the three-second timer after which Update hides it.
+ * replaces the text and restarts the three-second timer after which Update hides it. A notice
+ * equal to the one still on screen only restarts the timer.
  */
 using UnityEngine;
 using obritia.Game;
@@ -34,6 +36,16 @@
 	private float _noticeTime = 0;
 	private const float NOTICE_DURATION = 3.0f;
 
+	// The whole second the clock label was last written for, and the notice last written. With them
+	// a label that already reads right is left alone. The marker is no second a match can have; -1
+	// would not do, as a remaining time just below zero can truncate to it.
+	private const int NO_SECOND_SHOWN = int.MinValue;
+	private int _shownSecond = NO_SECOND_SHOWN;
+	private string _shownNotice = null;
+
+	// String table keys of the PvP feedback, indexed by PVPActionFeedback.
+	private static readonly string[] FEEDBACK_KEYS = buildFeedbackKeys();
+
 	private static DeathMatchHUD _instance = null;
 	public static DeathMatchHUD Instance
 	{
@@ -55,6 +67,8 @@
 	{
 		if (_restTime > 0 && !DeathMatchContext.Instance.IsGameEnded())
 		{
+			// This runs every frame; showTime touches the label only when the whole second changes.
+			//
 			// Clamped at 0: with 0.01 s left and a 0.02 s frame, _restTime becomes 0, the clock
 			// shows 0 min 0 s, and the countdown stops since _restTime is no longer above 0.
 			_restTime = Mathf.Max(0, _restTime - Time.deltaTime);
@@ -102,6 +116,8 @@
 	{
 		DeathMatchContext context = DeathMatchContext.Instance;
 		_restTime = context.RestTime;
+		// A full refresh writes the clock even if its whole second is the one last shown.
+		_shownSecond = NO_SECOND_SHOWN;
 		showScores();
 		showTime();
 
@@ -148,9 +164,7 @@
 
 	public void AddPvPActionFeedback(PVPActionFeedback feedback, int count = 0, int point = 0)
 	{
-		// The key comes from the enum name: e_KillSteal drops "e_" and is lowercased to
-		// "pvp_feedback_killsteal".
-		string text = TorchStringTable.Instance.GetString("pvp_feedback_" + feedback.ToString().Substring(2).ToLower());
+		string text = TorchStringTable.Instance.GetString(FEEDBACK_KEYS[(int)feedback]);
 		// Only a positive point is appended, e.g. point 5 adds " +5"; 0 leaves the text bare.
 		if (point > 0)
 			text += string.Format(" +{0}", point);
@@ -188,13 +202,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the feedback keys once, so that a run of feedback does not turn enum values into
+	/// names and lowercase them on every call.
+	/// </summary>
+	private static string[] buildFeedbackKeys()
+	{
+		// GetNames sorts by value, and the values of PVPActionFeedback run from 0 without gaps, so
+		// the position of a name is its value.
+		string[] keys = System.Enum.GetNames(typeof(PVPActionFeedback));
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			// The key comes from the enum name: e_KillSteal drops "e_" and is lowercased to
+			// "pvp_feedback_killsteal".
+			keys[i] = "pvp_feedback_" + keys[i].Substring(2).ToLower();
+		}
+		return keys;
+	}
+
 	private void showTime()
 	{
 		if (null == _textTime)
 			return;
 
-		// Whole minutes and leftover seconds: 125.7 s gives 2 and 5 for the min_sec format.
-		_textTime.Text = string.Format(TorchStringTable.Instance.GetString("min_sec", true), (int)(_restTime / 60), (int)(_restTime % 60));
+		// 125.7 s and 125.68 s both show as 125 s: return before the lookup, the formatting and
+		// the write to the label.
+		int second = (int)_restTime;
+		if (second == _shownSecond)
+			return;
+
+		// Whole minutes and leftover seconds: 125 s gives 2 and 5 for the min_sec format.
+		_textTime.Text = string.Format(TorchStringTable.Instance.GetString("min_sec", true), second / 60, second % 60);
+		_shownSecond = second;
 	}
 
 	private void showNotice(string text)
@@ -202,8 +241,14 @@
 		if (null == _textNotice)
 			return;
 
-		_textNotice.gameObject.SetActive(true);
-		_textNotice.Text = text;
+		// While _noticeTime is above 0 the last notice is still up. If the same one comes again,
+		// e.g. in a run of recoveries, only its time on screen starts over.
+		if (_noticeTime <= 0 || text != _shownNotice)
+		{
+			_textNotice.gameObject.SetActive(true);
+			_textNotice.Text = text;
+			_shownNotice = text;
+		}
 		_noticeTime = NOTICE_DURATION;
 	}
 }
